The progress dialog that runs on its own thread can get out of step with its caller. If the window takes longer than the five-second wait to come up, the caller receives a handle with no window behind it. Every status update and the final close then do nothing, and the window that appears later stays on screen, topmost, until the process exits. Status lines reported in the meantime are lost as well. The handle should follow the window whenever it arrives, and a close requested earlier should keep it from appearing at all.

`ShowOnOwnThread` starts an STA thread that builds a `BackupProgressDialog`, shows it and runs `Dispatcher.Run()`. The calling thread waits on a `ManualResetEventSlim` for at most five seconds and then returns `new Host(dialog)`. `dialog` is a captured local: the dialog thread assigns it and the caller reads it once, after the wait. `Host` copies that value into a readonly field, and `Report` and `Close` both work through `dialog?.Dispatcher`.

The problem is that the value is read only once. If the dialog thread has not finished the object initializer when the wait runs out, for example on a heavily loaded machine or while the first WPF window of a thread is loading its resources, the `Host` gets null and keeps null for good. The dialog thread does not stop. It goes on, assigns the local, shows the window and enters its message loop, but the `Host` has no way to reach that window. The comment above the wait even describes this: the Host "wraps whatever dialog has been assigned, which may still be null".

Take the restore runner as an example. It calls `ShowOnOwnThread`, then `Restore(..., progress.Report)`, then `progress.Close()`. Suppose the constructor is slow and the wait expires at five seconds with `dialog` still null. Today every `Report("...")` hits `dialog?.` and does nothing, and `Close()` does nothing. A moment later the thread shows a window with `Topmost = true` and the initial message. That window never changes and never closes. Because the thread is a background thread it only disappears when the process ends. With the change, the same sequence ends with `Close()` marking the handle as closed. When the dialog thread finally offers its window, it is told not to show it, so nothing appears. If the window arrives while the restore is still running, the latest reported status is put on it straight away, and later reports and the close reach it normally.

The fix therefore has to turn the Host into the meeting point between the two threads instead of a snapshot of one variable. I create the `Host` before the thread starts and let the thread hand its window to it. The lambda keeps its own local `dialog`, which the `Closed` handler still needs for `InvokeShutdown`. The caller gets the same Host object whether the wait succeeded or timed out.

Inside the Host I keep three pieces of state under one lock: the attached window, the latest status reported while no window existed, and a `closed` flag. `Attach` runs on the dialog thread right before `Show`. If `closed` is already set it returns false, and the thread sets the ready event and returns without showing anything. Otherwise it stores the window, takes the pending status and applies it outside the lock. That is safe because this is the window's own thread. `Detach` runs after `Dispatcher.Run()` returns and in the catch block. It clears the window and sets `closed`, so later calls have nothing to reach and buffer nothing.

Another approach suggested by the existing code is simply to wait longer, or without a timeout. That would hide the race rather than remove it. It would also trade a stuck window for a stuck caller when the dialog thread dies in an unexpected way. The five-second ceiling exists precisely so that the long operation is never held hostage by the progress display. Another idea would be to poll the shared local from inside `Report` and `Close`, but that needs the same synchronisation anyway and cannot stop a late window from appearing. Making the Host own the state is the smallest design that closes every ordering.

The orderings are as follows. If `Close` wins the lock first, the window is never shown. If `Attach` wins first, `Close` sees the window and dispatches `CompleteAndClose` to it. If `Close` runs between `Attach` and `Dispatcher.Run()`, its synchronous `Invoke` simply waits until the loop starts, and by then `Show` has already happened. The `Closed` handler then shuts the dispatcher down as before, `Dispatcher.Run()` returns, and `Detach` runs.

`Close` must not hold the lock while it calls `Dispatcher.Invoke`. The dialog thread takes the same lock in `Attach` and `Detach`, so waiting on that thread while holding the lock could deadlock. `Close` therefore marks `closed`, drops any pending status and copies the window reference under the lock, then invokes outside it. `Report` follows the same pattern with `BeginInvoke`, capturing `target` so that the lambda does not read the field again on the other thread. I extend the existing comment in `Close` to explain why the invoke happens outside the lock.

Before a window exists, `Report` stores only the most recent status. The dialog shows one status line, so replaying a queue of old steps would only flash past text that is already stale. After `closed` is set, `Report` returns at once. Previously a report after close still queued a `BeginInvoke` onto a dispatcher that was shutting down. That had no visible effect, so dropping it changes nothing a caller can notice.

The existing `internal Host(BackupProgressDialog dialog)` constructor stays, so nothing in the assembly that might build a Host directly breaks. A Host built that way starts with its window attached and `closed` false, which matches how it behaved before. A new parameterless internal constructor serves `ShowOnOwnThread`. Callers in the data model, the restore runner and elsewhere use only the `Host` type, `Report` and `Close`, and all of them keep their signatures and meaning.

There is also an edge case on the failure path. If the constructor throws, the catch block now calls `host.Detach()` before releasing the caller. Any later `Close` then just records the request, and `Report` is ignored, which matches the old "Host ignores Report and Close" outcome. If the user closes the window through the window itself, the loop ends and `Detach` runs. A later `Close` then finds no window and returns without invoking anything, where before it tried to invoke on a shut-down dispatcher and relied on the catch block.

The comments that the old design made true have to change with it. The comment on the removed local says the value "stays null if construction throws, and Host then ignores Report and Close". The comment on the wait says the Host may wrap null. Both would now be false, so both are rewritten. The German summary of `ShowOnOwnThread` gets a sentence saying that a late window is picked up afterwards and that an earlier `Close` stops it from being shown.

`RunAsync` does not share this race. Its dialog is created on the UI thread before anything is awaited, and its closing continuation always targets that object. It stays as it is.

A test should pin down three orderings with a dialog thread that is deliberately held back past the wait. First, `Close` before the window attaches must leave no window open and must let the thread end. Second, `Report("A")` and then `Report("B")` before attach must show "B" once the window appears. Third, `Report` and `Close` after the thread has ended must return without blocking or throwing. The normal path should also be checked: the window loads within five seconds, and `Report` followed by `Close` updates and then closes it synchronously, exactly as today.

@@ -27,22 +27,26 @@
         /// eigenem Dispatcher) öffnen. Aufrufer-Modell: <c>Host h = ShowOnOwnThread(...)</c> vor der
         /// langen Operation, dann <c>h.Report("...")</c> bzw. <c>h.Close()</c> danach. Die
         /// <c>Report</c>/<c>Close</c>-Aufrufe werden über den Dispatcher auf den Dialog-Thread
-        /// geschoben — von jedem anderen Thread aus sicher aufrufbar.
+        /// geschoben — von jedem anderen Thread aus sicher aufrufbar. Ist das Fenster nach der
+        /// Wartezeit noch nicht fertig, übernimmt der Host es nachträglich; ein zuvor angeforderter
+        /// <c>Close</c> verhindert dann, dass es überhaupt angezeigt wird.
         /// </summary>
         /// <param name="title">Fenstertitel.</param>
         /// <param name="message">Erste Statuszeile.</param>
         /// <returns>Host zum Aktualisieren und Schließen des Dialogs.</returns>
         public static Host ShowOnOwnThread(string title, string message)
         {
-            // Written on the dialog thread and read here after the wait; stays null if
-            // construction throws, and Host then ignores Report and Close.
-            BackupProgressDialog dialog = null;
+            // Created before the dialog thread starts, so the caller always gets the same Host that
+            // the dialog thread later hands its window to. Report and Close calls made before the
+            // window exists are remembered there instead of being dropped.
+            Host host = new Host();
             // Released once the window has loaded, or on failure, so the caller never returns
             // before the dialog exists or its thread has given up.
             ManualResetEventSlim ready = new ManualResetEventSlim(false);
             Thread thread = new Thread(
                 () =>
                     {
+                        BackupProgressDialog dialog = null;
                         try
                         {
                             dialog = new BackupProgressDialog
@@ -64,14 +68,27 @@
                                     {
                                         dialog.Dispatcher.InvokeShutdown();
                                     };
+                            // Hands the window to the Host, which applies the latest status reported
+                            // so far. If Close was requested while the window was still being built,
+                            // the window is never shown and the thread ends here.
+                            if (!host.Attach(dialog))
+                            {
+                                ready.Set();
+                                return;
+                            }
                             dialog.Show();
                             // The dialog thread needs its own message loop; without it the window
                             // would not paint or process BeginInvoke calls.
                             Dispatcher.Run(); // blockiert bis der Thread-Dispatcher heruntergefahren wird
+                            // The message loop has ended, so later Report or Close calls have
+                            // nothing left to reach.
+                            host.Detach();
                         }
                         catch (Exception exception)
                         {
                             Trace.WriteLine($"ProgressDialogHelper.ShowOnOwnThread failed: {exception}", "Error");
+                            // No window will follow; Report and Close become no-ops.
+                            host.Detach();
                             // Releases the waiting caller at once instead of letting it sit out
                             // the full five seconds.
                             ready.Set();
@@ -83,10 +100,11 @@
             // A background thread does not keep the process alive if the dialog is never closed.
             thread.IsBackground = true;
             thread.Start();
-            // Waits at most five seconds; if the dialog is not loaded by then, the Host still
-            // wraps whatever dialog has been assigned, which may still be null.
+            // Waits at most five seconds; if the dialog is not loaded by then, the caller goes on
+            // with its work and the Host picks the window up as soon as the dialog thread hands it
+            // over.
             ready.Wait(TimeSpan.FromSeconds(5));
-            return new Host(dialog);
+            return host;
         }
 
         /// <summary>
@@ -141,11 +159,61 @@
         /// <summary>Steuerhandle zu einem von <see cref="ShowOnOwnThread"/> geöffneten Dialog.</summary>
         public sealed class Host
         {
-            private readonly BackupProgressDialog dialog;
+            // Guards dialog, pendingStatus and closed, which the caller's thread and the dialog
+            // thread both touch.
+            private readonly object sync = new object();
+
+            // The window once the dialog thread has handed it over; null before that and again
+            // after the dialog thread has ended.
+            private BackupProgressDialog dialog;
+
+            // Latest status reported before the window existed; applied when the window is attached.
+            private string pendingStatus;
+
+            // Set by Close or once the dialog thread has ended; a window attached afterwards is
+            // never shown.
+            private bool closed;
+
+            internal Host()
+            {
+            }
 
             internal Host(BackupProgressDialog dialog)
             {
                 this.dialog = dialog;
+            }
+
+            /// <summary>Übernimmt das Fenster auf dem Dialog-Thread; false, wenn es nicht mehr angezeigt werden soll.</summary>
+            internal bool Attach(BackupProgressDialog window)
+            {
+                string status;
+                lock (sync)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    dialog = window;
+                    status = pendingStatus;
+                    pendingStatus = null;
+                }
+                // Runs on the window's own thread, so the property can be set directly.
+                if (status != null)
+                {
+                    window.Status = status;
+                }
+                return true;
+            }
+
+            /// <summary>Trennt den Host vom Fenster, sobald der Dialog-Thread endet.</summary>
+            internal void Detach()
+            {
+                lock (sync)
+                {
+                    dialog = null;
+                    pendingStatus = null;
+                    closed = true;
+                }
             }
 
             /// <summary>Aktualisiert den Statustext passend zum gerade laufenden Schritt (von jedem Thread aus aufrufbar).</summary>
@@ -153,9 +221,25 @@
             {
                 try
                 {
+                    BackupProgressDialog target;
+                    lock (sync)
+                    {
+                        if (closed)
+                        {
+                            return;
+                        }
+                        target = dialog;
+                        if (target == null)
+                        {
+                            // The window does not exist yet; keep the latest status so it
+                            // appears as soon as the window is attached.
+                            pendingStatus = status;
+                            return;
+                        }
+                    }
                     // Asynchronous, so a reporting thread is never blocked by a busy dialog
                     // thread.
-                    dialog?.Dispatcher.BeginInvoke(new Action(() => dialog.Status = status));
+                    target.Dispatcher.BeginInvoke(new Action(() => target.Status = status));
                 }
                 catch (Exception exception)
                 {
@@ -168,10 +252,20 @@
             {
                 try
                 {
-                    // Synchronous Invoke, so the dialog has been closed by the time Close returns;
-                    // exceptions, for example after the dialog thread has shut down, are only
-                    // logged.
-                    dialog?.Dispatcher.Invoke(new Action(dialog.CompleteAndClose));
+                    BackupProgressDialog target;
+                    lock (sync)
+                    {
+                        // Marked first, so a window that the dialog thread has not yet attached
+                        // is never shown.
+                        closed = true;
+                        pendingStatus = null;
+                        target = dialog;
+                    }
+                    // Invoked outside the lock, since the dialog thread takes the same lock when
+                    // it attaches or detaches the window. Synchronous Invoke, so the dialog has
+                    // been closed by the time Close returns; exceptions, for example after the
+                    // dialog thread has shut down, are only logged.
+                    target?.Dispatcher.Invoke(new Action(target.CompleteAndClose));
                 }
                 catch (Exception exception)
                 {
